Most scene tests check a behaviour from one side only, so a change that breaks the other side would still pass. Nothing checks that the player starts out unhidden before entering the mushroom. Nothing checks that a second DayNight click brings the day back, or that the rain timer reads zero correctly and keeps counting minutes past an hour. Nothing checks that the ant counter stays white when the count rises, that a warning of whole seconds is not bumped up, or that victory shows its screen alone. Please cover these opposite cases.

The tests in this file drive the example scene through `Game.Load`, `Game.Hold` and `Game.Mouse`, then read state back off components. Each test pins one direction of a behaviour. The gap I want to close is the missing other direction. A one-sided check cannot tell a correct implementation from one that always answers the same way.

Take the mushroom test. It places the leader's head at (3, 5, 0), holds 12 frames and asserts `player.ishide` is true. Then it moves the head out and asserts false. If `ishide` were simply true from the first frame, the first assertion would still pass. The exit check could hide a broken entry check too. So right after the first `Game.Hold(1)`, while the leader is still where the scene put it, I assert `player.ishide` is false. That is one line, and it makes the later true mean something. The leader starts near the centre, well away from (3, 5), so false is the honest expectation there.

The day and night test clicks the `DayNight` button once and sees night. It then calls `day.SetDay(true)` directly. A button that can only ever set night would pass this, and so would one that ignores the current state. I want a second click to turn night back into day, with `isDay` true and the tuple of sun, moon, first DayGroup child and first NightGroup child reading (true, false, true, false). The existing `SetDay(true)` check expects to turn night into day. After my second click the scene would already be day, so I call `day.SetDay(false)` and assert the night tuple (false, true, false, true). That keeps the following `SetDay(true)` check meaningful. It also tests `SetDay(false)` directly, which nothing does today.

For the rain timer, the test feeds `UpdateTimer(125, 200)` and expects "02:05" with the sky disk's z at 135. One example fits many formulas. I add zero seconds, which should read "00:00" with the disk unturned, and half of the time, which should turn the disk half way. I compare angles through `Mathf.DeltaAngle`. `localEulerAngles` reads back in [0, 360), so a disk turned by −360 or 360 at some boundary would read 0 either way, and DeltaAngle keeps the check from depending on that wrap. For the half case I take the absolute DeltaAngle and expect 180, so the test does not care whether the disk turns clockwise or anticlockwise.

I can check these against the existing 135 figure. 125 of 200 is 0.625 of a turn, or 225 degrees. A disk turned by −225, or set to 360 − 225, reads 135. With the same rule, 0 of 200 reads 0, and 100 of 200 is −180 or 180, which reads 180. So both new expectations agree with the one the file already holds.

The minute field has its own edge. The first part of this test builds its expectation with `{seconds / 60:00}:{seconds % 60:00}`, which does not wrap minutes into hours. I pin that down with 3725 seconds of 4000. That is 62 minutes and 5 seconds, so it should show "62:05", not "01:02:05" and not "02:05". If someone later switches the display to a clock format, this check says plainly that it changes what the player sees.

The ant counter test drops from 3 to 2 and sees red, then white within 11 frames. It never checks that a rise leaves the text white. A counter that flashed red on every update after the first would pass all of it. I add a separate test. After `Game.Load`, `UpdateAnts(2, 5)` then `UpdateAnts(4, 5)` should show "4 / 5" in white, and repeating `UpdateAnts(4, 5)` should stay white. I make it a new test rather than extending the old one, so a failure names the direction that broke. Starting with 2 gives a real rise, which checks more than a first update from whatever the scene starts with.

The danger warning test feeds 2.1 seconds and expects "3", described as rounded up. That matches a ceiling, but also plain `+1` truncation: 2.1 truncated to 2, plus one, is 3 as well. A whole number tells them apart. Under a ceiling, 2 seconds shows "2". Under truncate-plus-one it would show "3". I also add half a second, which a ceiling turns into "1". That guards against rounding to nearest, which would give "0" and tell the player no time is left. This also goes in its own test, beside the existing one, and asserts only text and that `dangerPanel` is active. The blinking is already covered.

In the victory and defeat test, `SetVictory` is only checked by `victoryScreen.activeSelf`. `SetDefeat` is checked by a loop over the UIManager's children, asserting that only the defeat screen is active. I give victory the same loop right after `SetVictory`. Without it, a victory that leaves a stale defeat screen up underneath would pass. The loop already compares `child.gameObject == ui.defeatScreen` against `activeSelf`, so I reuse that shape with `ui.victoryScreen`. The defeat loop after it stays exactly as is.

I considered putting the counter and warning cases inline in the existing tests, as I do for the mushroom, day and night, timer and victory cases. Those four only add a few assertions that fit the flow already there, so inline is natural. The counter and warning tests are already named for one direction, "FlashesRedOnAFall" and "BlinksTheVignette". Putting the other direction inside them would make the names wrong, so they get siblings whose names say what they pin.

I also considered a table-driven theory for the timer values. Nothing else in the file uses `[Theory]`. Each case has its own angle rule, exact for 0, absolute for 180, none for 62:05. Separate asserts with short comments read better here and match the file's style.

Apart from two `Mathf` calls, all the calls I use already appear in the file in the same form. The `Game` helpers do, and so do `UpdateTimer`, `UpdateAnts`, `ShowWarning`, `SetDay`, `SetVictory`, the `DayNight` button lookup, and `Assert.Equal` with a float precision. `Mathf.DeltaAngle` and `Mathf.Abs` come from UnityEngine, which is already imported. No new import is needed, and nothing outside the test file changes.

A note on reading the results. If the day and night toggle fails, the button only sets night, which would be a real gameplay limit. If the "2" check fails, the warning uses truncate-plus-one rather than a ceiling, and the existing comment about rounding up would be inaccurate. In both cases the new test points at behaviour the current tests accept without noticing. None of the existing assertions are dropped or loosened, and the first `SetDay(true)` check still turns night into day, because the scene is night again when that call comes.

@@ -207,6 +207,8 @@
         AntEntity leader = Game.Ant("Leader");
         AntConditions player = Game.Find<AntConditions>("Player");
         Game.Hold(1);
+        // Where the scene starts it, away from the mushroom, the player is not hidden.
+        Assert.False(player.ishide);
         leader.Head.position = new Vector3(3, 5, 0);
         Game.Hold(12);
         Assert.True(player.ishide);
@@ -260,6 +262,15 @@
         Game.Find<Button>("DayNight").onClick.Invoke();
         Assert.False(day.isDay);
         Assert.Equal((false, true, false, true), (sun.enabled, moon.enabled, butterflies.activeSelf, fireflies.activeSelf));
+        // A second click turns night back to day and shows again everything the first one hid.
+        Game.Find<Button>("DayNight").onClick.Invoke();
+        Assert.True(day.isDay);
+        Assert.Equal((true, false, true, false), (sun.enabled, moon.enabled, butterflies.activeSelf, fireflies.activeSelf));
+        // SetDay(false) gives the same night as the button, so the next SetDay(true) starts at
+        // night.
+        day.SetDay(false);
+        Assert.False(day.isDay);
+        Assert.Equal((false, true, false, true), (sun.enabled, moon.enabled, butterflies.activeSelf, fireflies.activeSelf));
         day.SetDay(true);
         Assert.Equal((true, false, true, false), (sun.enabled, moon.enabled, butterflies.activeSelf, fireflies.activeSelf));
 
@@ -283,6 +294,18 @@
         timer.UpdateTimer(125, 200);
         Assert.Equal("02:05", timer.timerText.text);
         Assert.Equal(135, timer.skyDisk.localEulerAngles.z, 0.01f);
+
+        // Zero seconds show "00:00" with the disk unturned; half of the time turns it half way.
+        timer.UpdateTimer(0, 200);
+        Assert.Equal("00:00", timer.timerText.text);
+        Assert.Equal(0, Mathf.DeltaAngle(0, timer.skyDisk.localEulerAngles.z), 0.01f);
+        timer.UpdateTimer(100, 200);
+        Assert.Equal("01:40", timer.timerText.text);
+        Assert.Equal(180, Mathf.Abs(Mathf.DeltaAngle(0, timer.skyDisk.localEulerAngles.z)), 0.01f);
+
+        // Minutes are not wrapped into hours: 3725 seconds show as "62:05".
+        timer.UpdateTimer(3725, 4000);
+        Assert.Equal("62:05", timer.timerText.text);
     }
 
     [Fact]
@@ -297,6 +320,22 @@
         Assert.Equal(Color.red, counter.countText.color);
         // Dropping from 3 to 2 ants turns the text red for at most 11 frames.
         Game.Hold(11);
+        Assert.Equal(Color.white, counter.countText.color);
+    }
+
+    [Fact]
+    public void TheAntCounterStaysWhiteWhenTheCountRisesOrHolds()
+    {
+        Game.Load();
+        AntCounter counter = UIManager.Instance.antCounter;
+        counter.UpdateAnts(2, 5);
+        // A rise, from 2 to 4 ants, updates the text but leaves it white.
+        counter.UpdateAnts(4, 5);
+        Assert.Equal("4 / 5", counter.countText.text);
+        Assert.Equal(Color.white, counter.countText.color);
+        // The same count again is no fall either.
+        counter.UpdateAnts(4, 5);
+        Assert.Equal("4 / 5", counter.countText.text);
         Assert.Equal(Color.white, counter.countText.color);
     }
 
@@ -317,6 +356,20 @@
     }
 
     [Fact]
+    public void TheDangerWarningShowsWholeSecondsAsTheyAre()
+    {
+        Game.Load();
+        DangerUI danger = Object.FindObjectsOfType<DangerUI>().Single();
+        // Rounding up leaves a whole number alone: 2 seconds show as "2", not "3".
+        danger.ShowWarning(2f);
+        Assert.True(danger.dangerPanel.activeSelf);
+        Assert.Equal("2", danger.enemyTimerText.text);
+        // Under one second still shows "1", never "0", while the danger is coming.
+        danger.ShowWarning(0.5f);
+        Assert.Equal("1", danger.enemyTimerText.text);
+    }
+
+    [Fact]
     public void VictoryAndDefeatShowTheirScreensAndRestartReloads()
     {
         Game.Load();
@@ -324,6 +377,9 @@
         UIManager ui = UIManager.Instance;
         ui.SetVictory();
         Assert.True(ui.victoryScreen.activeSelf);
+        // Only the victory screen among the UIManager's children is active after SetVictory.
+        foreach (Transform child in ui.transform)
+            Assert.Equal(child.gameObject == ui.victoryScreen, child.gameObject.activeSelf);
         ui.SetDefeat();
         // Only the defeat screen among the UIManager's children stays active after SetDefeat.
         foreach (Transform child in ui.transform)
